The device record stores its physical key and device ID in a roundabout way. The constructor assigns the same device ID twice, and the comments explaining how the two identifiers differ sit away from the members other code reads. Each identifier should be stated once, set once at construction, and documented where it is read. Nothing about how the record behaves for the provider should change.

DeviceEntry holds its two identifiers in private fields, _physicalKey and _deviceId, and exposes them through PhysicalKey and DeviceId, whose accessors only pass the value through. The constructor writes _deviceId from its argument and then writes DeviceId from the same argument. Since the DeviceId setter does nothing but assign _deviceId, the second statement repeats the first. A reader has to open the setter to confirm that, because two writes in a row suggest the setter does something extra. The root of it is that one value has two names inside the class, and the constructor uses both.

Dropping just one of the two assignments would cure the symptom but leave both names in place, along with accessors that add nothing. I prefer auto-properties for these two members: PhysicalKey with only a getter, DeviceId with a getter and a setter. Then there is one name to assign and one place to look. The contrast between them also becomes plain in the declarations, since one can only be set during construction and the other can be replaced later. The existing summaries say exactly that, so they belong on the properties, where someone using the record meets them. I limit this to the identifiers because they are what the constructor sets; _displayName has its own initial value, ModelName, and is not part of the double write.

Take an entry built with physical key "k1" and device ID "src:k1". Today _physicalKey becomes "k1", _deviceId becomes "src:k1", and the setter stores "src:k1" there once more; reading the properties gives "k1" and "src:k1". With auto-properties each value is stored once and the reads give the same two strings. If DeviceId is later set to "other", both forms return "other" from DeviceId and still "k1" from PhysicalKey.

The guarantee on the physical key must not weaken. The field is readonly today, and a getter-only auto-property is backed by a readonly field, so an assignment outside the constructor is still rejected at compile time. DeviceId keeps its setter at the same accessibility, because its summary says UpdateDeviceId or adoption from another entry may replace it. The constructor keeps its signature, so the provider's GetOrAdd factory, which passes the physical key and the combined key, compiles as it does now. The record is a private nested type and the fields are private to it, so the enclosing provider cannot be reaching them directly. The setter has no validation or notification to lose, and no synchronisation either, so concurrent use is neither safer nor riskier than before.

There is no new behaviour to pin down, but a test could usefully guard the distinction between the identifiers. As the type is private, it would probably have to go through the provider: after a device ID is replaced, the entry should still be found under its unchanged physical key and report the new ID.

@@ -10,17 +10,6 @@
         // Device state kept per physical key.
         private sealed class DeviceEntry
         {
-            /// <summary>
-            /// The key this entry was created for; unlike DeviceId it never changes.
-            /// </summary>
-            private readonly string _physicalKey;
-
-            /// <summary>
-            /// Starts as the combined source and physical key, and may be replaced by
-            /// UpdateDeviceId or by adoption from another entry.
-            /// </summary>
-            private string _deviceId;
-
             private string _displayName = ModelName;
 
             /// <summary>
@@ -49,21 +38,20 @@
 
             public DeviceEntry(string physicalKey, string deviceId)
             {
-                _physicalKey = physicalKey;
-                _deviceId = deviceId;
+                PhysicalKey = physicalKey;
                 DeviceId = deviceId;
             }
 
-            public string PhysicalKey
-            {
-                get => _physicalKey;
-            }
+            /// <summary>
+            /// The key this entry was created for; unlike DeviceId it never changes.
+            /// </summary>
+            public string PhysicalKey { get; }
 
-            public string DeviceId
-            {
-                get => _deviceId;
-                set => _deviceId = value;
-            }
+            /// <summary>
+            /// Starts as the combined source and physical key, and may be replaced by
+            /// UpdateDeviceId or by adoption from another entry.
+            /// </summary>
+            public string DeviceId { get; set; }
 
             public string DisplayName
             {
